The bill view control depends on ASP.NET linking each declared child control field to a markup control with the same ID. If an ID in the markup is renamed or dropped, the field stays null without any complaint. The failure shows up later as a bare NullReferenceException in whichever outside code fills the bill amounts or grids, and nothing names the control at fault. The control should fail early, when it joins the page, with a message that names the markup file and every control ID that could not be linked. A fully wired control must behave exactly as it does now.

The class only declares its child controls. There are four line labels, sixteen edit boxes for assessed, adjusted, paid and outstanding amounts, four more labels, two grids and four group areas. `OnInit` calls `InitializeComponent`, which attaches an empty `Page_Load` to `Load`, and then calls `base.OnInit(e)`. Nothing reads or sets a value here. The doc comment on the fields explains the link: ASP.NET assigns each protected field to the declared control with the same ID, and renaming a field breaks that link unless the control ID changes with it. It does not say what happens when the link breaks. The field keeps its default of null, and nothing in the class notices.

The weak point is that the control is a contract between this class and its markup, and nobody checks that contract. The applet refers to the markup as "BillInfoViewerBill.ascx". The code that fills the amounts is probably in the applet or a sibling, so a broken link only appears when that code dereferences a null field. The exception it gets carries no control ID and no file name. A reader then has to work back from a stack trace to find which of thirty fields was left unbound.

I want a check that runs inside this class, covers every declared field, and reports all the missing IDs together instead of only the first one hit. `OnInit` is the natural place. It is the first lifecycle method the class already overrides, it runs before `Load`, and the markup has been turned into the control tree by then, so the fields are already assigned. I call the check after `InitializeComponent` and before `base.OnInit(e)`. That way other `Init` subscribers never run against a half-wired control. The comment there has to grow to explain the new order.

`Page_Load` is the other obvious place, since it is empty and already runs on every request. But `Load` comes after `Init`, so outside code has had more chances to touch a null field first. I also leave the field declarations alone. Their names are bound to markup IDs, and the fields are probably reached from outside the class, so I won't change their type or visibility.

The check is a private method that passes each field and its name to a small helper. The helper adds the name to an `ArrayList` when the field is null. I take the names as string literals because the codebase targets the older framework style. `ArrayList` needs `System.Collections`, which I add to the imports. The helper takes `object`, not a specific control base class. The fields use the project's own Label, EditBox, Grid and GroupArea types, and I would rather not assume their common ancestor. If the list is not empty, the method throws `InvalidOperationException`. The message names the markup file, how many controls are missing, the class by `typeof(BillInfoViewerBill).FullName`, and the missing IDs joined with commas, and it tells the reader to match the IDs to the field names. I use `typeof` and not `GetType()` because at runtime the instance is the generated page class, whose name would only confuse. The file name goes into a private constant, named in the same upper-case underscore style the applet uses for the same string.

Two examples. First, the markup's `lblPaid` is renamed to `lblPaidAmount`. Today `lblPaid` stays null, `OnInit` and `Load` finish quietly, and the first outside write to that label throws a NullReferenceException with no name in it. With the check, `OnInit` throws "BillInfoViewerBill.ascx does not define 1 control(s) expected by Welririx.Billing.BillInfoViewerBill: lblPaid. Check that the control IDs in the markup match the field names." Second, the markup is intact. All thirty fields are non-null, the list stays empty, nothing is thrown, and the control goes through `base.OnInit` and `Load` just as before.

There are edge cases. The check assumes that every field here is meant to be present in the markup. The fields look designer-declared for this one file, so that is probably true, but if any control is placed only conditionally in the markup, this turns a silent gap into an error. Linking also only works within one naming container. The grids sit inside the group areas, so those group areas are probably not naming containers, or the existing fields would already be null. That still has to be checked before relying on it. The check does not help outside code that touches a field before the control is added to a page, because `OnInit` has not run yet at that point. That case was unguarded before and stays so.

The doc comment on the fields also needs a line saying that a broken link is now reported when the control initialises, naming the IDs. Otherwise it describes only the silent failure. The constructor, `Page_Load` and `InitializeComponent` keep their bodies. The applet still finds the control by the same markup name and gets the same class.

A test should load the control with complete markup and confirm that initialisation does not throw. It should then use markup that lacks one or more IDs, say `lblPaid` and `grdPayments`, and confirm that `InvalidOperationException` is raised with a message naming the file and both IDs in field order, together with the count 2.

@@ -7,6 +7,7 @@
 namespace Welririx.Billing
 {
 	using System;
+	using System.Collections;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
 	
@@ -21,10 +22,14 @@
 
 	public class BillInfoViewerBill : System.Web.UI.UserControl
 	{
+		/// <summary>Markup file whose controls this class declares; named in binding errors.</summary>
+		private const string _ASCX_FILE = "BillInfoViewerBill.ascx";
+
 		/// <summary>
 		/// ASP.NET assigns each protected field to the declared control with the same ID when the
 		/// control tree is built, so renaming a field breaks that link unless the control ID
-		/// changes with it.
+		/// changes with it. A broken link is reported when the control initialises, naming every
+		/// control ID that could not be bound.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.Label lblOutstandingLine;
 		protected Welririx.UI.Web.Controls.Label lblPaidLine;
@@ -66,8 +71,10 @@
 		protected override void OnInit(System.EventArgs e)
 		{
 			// InitializeComponent runs before base.OnInit so the Load handler is attached before
-			// the Load event can fire.
+			// the Load event can fire. The child controls are verified next, so no Init handler
+			// runs against a control whose markup is missing declared IDs.
 			InitializeComponent();
+			VerifyChildControls();
 			base.OnInit(e);
 		}
 		
@@ -82,5 +89,60 @@
 		public BillInfoViewerBill()
 		{
 		}
+
+		/// <summary>
+		/// Confirms that every child control declared above was bound from the markup. A field
+		/// left null means the markup has no control with that ID, which would otherwise surface
+		/// later as an unnamed NullReferenceException in the code that fills the bill values.
+		/// </summary>
+		private void VerifyChildControls()
+		{
+			ArrayList missing = new ArrayList();
+
+			CheckBound(lblOutstandingLine, "lblOutstandingLine", missing);
+			CheckBound(lblPaidLine, "lblPaidLine", missing);
+			CheckBound(lblAdjustmentLine, "lblAdjustmentLine", missing);
+			CheckBound(lblAssessedLine, "lblAssessedLine", missing);
+			CheckBound(ebTotalOutstanding, "ebTotalOutstanding", missing);
+			CheckBound(ebDepositOutstanding, "ebDepositOutstanding", missing);
+			CheckBound(ebPenaltyOutstanding, "ebPenaltyOutstanding", missing);
+			CheckBound(ebPrincipalOutstanding, "ebPrincipalOutstanding", missing);
+			CheckBound(ebTotalPaid, "ebTotalPaid", missing);
+			CheckBound(ebDepositPaid, "ebDepositPaid", missing);
+			CheckBound(ebPenaltyPaid, "ebPenaltyPaid", missing);
+			CheckBound(ebPrincipalPaid, "ebPrincipalPaid", missing);
+			CheckBound(ebTotalAdjustment, "ebTotalAdjustment", missing);
+			CheckBound(ebDepositAdjustment, "ebDepositAdjustment", missing);
+			CheckBound(ebPenaltyAdjustment, "ebPenaltyAdjustment", missing);
+			CheckBound(ebPrincipalAdjustment, "ebPrincipalAdjustment", missing);
+			CheckBound(lblOutstanding, "lblOutstanding", missing);
+			CheckBound(lblAdjustment, "lblAdjustment", missing);
+			CheckBound(lblPaid, "lblPaid", missing);
+			CheckBound(ebPenalty, "ebPenalty", missing);
+			CheckBound(ebDeposit, "ebDeposit", missing);
+			CheckBound(ebTotal, "ebTotal", missing);
+			CheckBound(lblAssessed, "lblAssessed", missing);
+			CheckBound(ebPrincipalAssessed, "ebPrincipalAssessed", missing);
+			CheckBound(gaBillInformationInTab, "gaBillInformationInTab", missing);
+			CheckBound(gaPaymentinBillTab, "gaPaymentinBillTab", missing);
+			CheckBound(grdPayments, "grdPayments", missing);
+			CheckBound(grdAdjustment, "grdAdjustment", missing);
+			CheckBound(gaAdjustments, "gaAdjustments", missing);
+			CheckBound(gaBillBalancesInTab, "gaBillBalancesInTab", missing);
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} does not define {1} control(s) expected by {2}: {3}. Check that the control IDs in the markup match the field names.",
+					_ASCX_FILE, missing.Count, typeof(BillInfoViewerBill).FullName,
+					String.Join(", ", (string[])missing.ToArray(typeof(string)))));
+			}
+		}
+
+		private static void CheckBound(object control, string id, ArrayList missing)
+		{
+			if (control == null)
+				missing.Add(id);
+		}
 	}
 }
